Reading XML into section params always lets the document decide AbsEntry. A caller who has already pointed the object at a section, and then loads XML that carries another entry number, ends up addressing that other section unless it saves the number and puts it back itself. Callers should be able to ask, per object, for both the file read and the string read to keep the entry they chose. This stays off unless requested. An entry of 0 counts as not chosen, so the XML still supplies it. Only a read that completes needs to honour the choice.

FromXMLFile and FromXMLString each hand their argument straight to the wrapped SAP object and then call Execute with that object and the method name. Neither looks at AbsEntry before or after. AbsEntry itself is a plain pass-through property, so whatever the SAP object holds once the read is done is what the caller gets. If the document carries an AbsEntry, it presumably overwrites the one the caller assigned a moment earlier, and nothing in the wrapper offers a say in that.

That matters because AbsEntry is the only settable SAP field here: Code, right beside it, only has a getter. The entry number is most likely what identifies the section to the sections service. XML exported from one company database and read in another can easily carry a number that means a different section there. A caller can work around it by remembering the number and assigning it again, but it has to do so around every read, and forgetting once silently redirects later work.

I want a switch on the wrapper, KeepAbsEntryOnImport, that both reads respect. A property suits this better than an extra parameter, because the two read methods keep their signatures and code that calls them today is untouched. There is already a precedent for wrapper-only state in Token, which sits next to AbsEntry. As an auto-property of type bool it starts out false, so an object nobody configures behaves as it does now. I also make the helper return early with 0 in that case, so no additional call to the SAP object is made when the switch is off.

The kept number has to be written back to the SAP object itself. Holding it in a wrapper field and returning it from the AbsEntry getter would look right to whoever reads the property, but the sections service casts the argument to SectionParamsSap and takes its OriginalSapObject, so it would still see the imported number. Editing the XML before the read is another possibility, but that means knowing the element layout and treating files and strings differently, which is much more machinery than one assignment after the read.

Order matters around Execute. It receives the SAP object right after the read, and it probably inspects the outcome of that call, though I have to check this in the base class. Touching AbsEntry in between could disturb whatever it looks at, so I read the number before the import and restore it only after Execute returns. If the read or Execute throws, the restore does not happen and the exception reaches the caller as it does today. I prefer that to a finally block, where a second failing COM call could hide the first error. The property's comment says so plainly.

Zero needs a decision. An entry number nobody has assigned most likely reads as 0, and putting 0 back over a real number from the XML would throw away the only usable key. So 0 means there is nothing to keep, which also lets the same value express that the switch is off. The restore also skips the assignment when the number after the read already matches, so a document for the same section causes no needless write.

Take an object with AbsEntry 7 that reads XML carrying 12. Under the present lines it ends at 12, assuming the SAP object takes the value over, and with the switch off it still does. With the switch on, the helper returns 7, the read sets 12, and the restore writes 7 again. Starting from 0 with the switch on, the helper returns 0 and the object stays at 12. Code still comes from whatever was read, so it may describe the other section while the number is 7; that follows from keeping only the key.

Tests should pin those three outcomes for the file read and the string read alike, since each method makes its own pair of helper calls and one could lose them unnoticed. Another case should have the SAP object throw during a read with the switch on, and check that the same exception comes out and no assignment to AbsEntry follows. The class header also describes what the reads do, so it gets a sentence about the kept entry.

@@ -1,7 +1,8 @@
 /*
  * Adapts an SAP Business One SectionParams COM object to the CylaLia SectionParams interface,
  * forwarding its fields and XML import and export. Writing an XML file and both XML reads then
- * pass the wrapped object and method name to the base Execute.
+ * pass the wrapped object and method name to the base Execute. On request, both reads keep the
+ * AbsEntry that was set before them.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -35,6 +36,14 @@
         }
 
         public int AbsEntry { get => sectionparams.AbsEntry; set => sectionparams.AbsEntry = value; }
+        /// <summary>
+        /// When true, a completed FromXMLFile or FromXMLString leaves AbsEntry as it was before the
+        /// read, unless it was 0. When false, the default, the XML decides. After a read that
+        /// throws, AbsEntry is not restored. Held only by this wrapper and never passed to the SAP
+        /// object.
+        /// </summary>
+        public bool KeepAbsEntryOnImport { get; set; }
+
         public string Code => sectionparams.Code;
 
         public string Description => sectionparams.Description;
@@ -57,14 +66,38 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            int absEntryToKeep = GetAbsEntryToKeep();
             sectionparams.FromXMLFile(bstrFileName);
             Execute( OriginalSapObject, "FromXMLFile");
+            RestoreAbsEntry(absEntryToKeep);
         }
 
         public void FromXMLString(string bstrXML)
         {
-            sectionparams.FromXMLString(bstrXML);            
+            int absEntryToKeep = GetAbsEntryToKeep();
+            sectionparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RestoreAbsEntry(absEntryToKeep);
+        }
+
+        /// <summary>
+        /// Returns the AbsEntry that an XML read has to keep, or 0 when the XML may decide it.
+        /// </summary>
+        private int GetAbsEntryToKeep()
+        {
+            return KeepAbsEntryOnImport ? sectionparams.AbsEntry : 0;
+        }
+
+        /// <summary>
+        /// Writes the kept AbsEntry back to the SAP object. Called after Execute, so that Execute
+        /// gets the object just as the read left it.
+        /// </summary>
+        private void RestoreAbsEntry(int absEntryToKeep)
+        {
+            if (absEntryToKeep != 0 && sectionparams.AbsEntry != absEntryToKeep)
+            {
+                sectionparams.AbsEntry = absEntryToKeep;
+            }
         }
 
         public override void DisposeImp()
